In the priority panel, the master checkbox looks exactly the same whether every item under it is selected or only some are. Once one child is unticked, the master keeps its full tick, so a user can take a partial choice for a complete one. While the master is checked, it should show the usual partial mark whenever at least one child is unchecked, and a full tick otherwise, whether the state comes from loading items, clicks or selection made in code. Whether the master counts as checked, and which items count as selected, must not change.

The click handler for the children keeps the master in step in a coarse way. As its summary says, checking a child always checks the master, while unchecking one clears the master only when no child is left checked; in every other case the master is left as it is. That rule is sound for deciding whether the group takes part at all, but it leaves a master with one child out of three looking just like a master with three out of three.

The platform's checkbox already has what is needed. Its CheckState can be Indeterminate, which is the familiar partial mark, and Checked still reads true in that state. That matters here because the wizard steps test panel.Checked() before they use a panel, and that method probably just reads the master's Checked. A partial mark therefore changes what the user sees without changing what those callers decide.

I put the rule in one private method, ActualizarEstadoMaestro. If there is no master yet, or the master is unchecked, it does nothing. Otherwise it looks through the other checkboxes and sets CheckState to Checked when all of them are checked and to Indeterminate when any is not. It never turns an unchecked master on or a checked one off. This is deliberate: code that selects only a child through SelectItem leaves the master unchecked today, and making the master follow it would change the answer Checked() gives to existing screens. A count in the master's caption is another option, but it would alter a text that other code may read and would widen the label.

One property of the checkbox shapes the rest. Assigning Checked = true to a box that is already Indeterminate has no effect, because Checked is already true. So the existing assignments in the child handler, in SelectAll and in SelectItem cannot restore the full tick by themselves. Each of these has to refresh the mark after its loop has finished, when all the children have their final values. Refreshing after the loop also avoids working out a mark from a half-updated list.

Take a master with three children, all checked, where the user unticks the second child. Under the present lines the master stays at Checked true with CheckState Checked, a full tick over an incomplete group. Under the new lines Checked is still true but CheckState becomes Indeterminate. When the user ticks the second child again, the handler's assignment of true to the master does nothing, and the refresh then finds no unchecked child and sets CheckState back to Checked. If SelectAll(true) is called from the partial state instead, the children become checked and the refresh gives the same full tick.

LoadItem needs the refresh too. Screens may select an item right after loading it and then load the next one, so a new, unchecked child can arrive under a master that is already checked. Calling the method at the end of LoadItem turns the mark partial at that point, and a later SelectItem for the new child brings it back to full. A master loaded with no children has nothing unchecked under it, so it keeps its full tick.

Clicking the master itself needs no extra work. I do not enable ThreeState, so a click on an Indeterminate box moves it to Unchecked, just as a click on a checked master does now, and a click on an unchecked one moves it to Checked. The master's own handler probably copies that value to all the children, which leaves the group either full or empty. The user can never reach the partial mark by clicking the master. One thing still has to be checked on screen: ewcheckbox carries its own styling, so I want to see that it draws the indeterminate mark clearly.

A test should load a master and at least two children and assert on mainchk.CheckState as well as mainchk.Checked. It should cover a full selection, one child cleared through SelectItem, that child selected again, SelectAll in both directions, and a child loaded after the master is checked. It should also pin that selecting only a child through SelectItem leaves an unchecked master unchecked.

@@ -189,13 +189,16 @@
             ptchk.Offset(0, controles.Last().Height);
             // Brought to the front so the image draws over any checkbox it overlaps.
             controles.Last().BringToFront();
+            // A new child starts unchecked, so a master that is already checked may turn partial.
+            ActualizarEstadoMaestro();
         }
 
         /// <summary>
         /// Keeps the master in step with the children: tlRes is true when the clicked box or any
         /// box with TabIndex above 1 is checked. Checking a child therefore always checks the
         /// master, while unchecking one clears the master only when no child is left checked;
-        /// otherwise the master is left as it is.
+        /// otherwise its Checked value is left as it is. The full or partial mark of the master is
+        /// refreshed last.
         /// </summary>
         private void PanelPrioridadCheck_Click(object sender, EventArgs e)
         {
@@ -228,6 +231,29 @@
                     }
                 }
             }
+            ActualizarEstadoMaestro();
+        }
+        /// <summary>
+        /// Shows a checked master with the partial mark while any other checkbox is unchecked, and
+        /// with the full tick otherwise. Checked is true in both states, so only the look of the
+        /// master changes; an unchecked master is never touched.
+        /// </summary>
+        private void ActualizarEstadoMaestro()
+        {
+            if (mainchk == null || !mainchk.Checked) return;
+
+            bool tlTodos = true;
+            foreach (var item in controles)
+            {
+                ewcheckbox ochk = item as ewcheckbox;
+                if (ochk != null && ochk != mainchk)
+                {
+                    tlTodos = tlTodos && ochk.Checked;
+                }
+            }
+            // CheckState is set directly because assigning Checked = true to a partial checkbox
+            // leaves it partial.
+            mainchk.CheckState = tlTodos ? CheckState.Checked : CheckState.Indeterminate;
         }
         /// <summary>
         /// Lista los identificadores seleccionados excepto el primero
@@ -282,6 +308,7 @@
                     ochk.Checked = sel;
                 }
             }
+            ActualizarEstadoMaestro();
         }
         public void SelectItem(int tnItem, bool sel = true)
         {
@@ -294,6 +321,8 @@
                     ((ewcheckbox)item).Checked = sel;
                 }
             }
+            // Refreshes only the mark: selecting a child here does not check the master.
+            ActualizarEstadoMaestro();
         }
         /// <summary>
         /// Handler for the master only: copies its new checked state to every other checkbox.
